Simplify the handling of a single command line in the headless host. Today Main trims each input line twice, once to split it and once to echo it, and the loop can end or skip a turn in three different ways. Keep the loop to reading input and deciding whether to continue, with one command's handling in one place. Echo, blank-line handling and stopping must stay exactly as they are.

Main currently mixes two jobs inside its loop. It reads a line, but it also prepares the line for Run: it trims and splits it, skips it if no words come out, echoes it after trimming it again, and only then passes the words on. The trimmed text is never held anywhere, so line.Trim() is written out twice, and the echo and the split agree only because both spots happen to say the same thing. The flow is spread out as well: the while condition stops on Player.QuitRequested or the end of input, a continue skips blank lines, and a break reacts to Run returning false.

I want Run to take the whole trimmed line and own everything that belongs to one command: splitting, ignoring a blank line, echoing, dispatching. Main then trims once and keeps Run's answer in a local, more, which joins the loop condition. I considered only storing the trimmed line in Main, which would cure the repetition but leave the continue and break in place. I also considered calling Run inside the while condition, but that leaves an empty loop body and hides the real work in a test. A named flag reads better.

The switch in Run works on words[0], and its cases index into words, so I keep that name for the local array and the dispatch needs no change. The split keeps its separator, its limit of three parts and the removal of empty entries, so a third argument containing spaces still arrives whole. A blank line has to make Run return true, because it must not end the session; that is the one result that could easily be got wrong here. Putting more first in the condition also matters: once Run answers false, neither Player.QuitRequested nor Console.ReadLine is evaluated again, just as with the break. After the loop, Player.Quit() is still reached on every normal way out.

Take the input "  wait 2 " as an example. Under the present lines it is split into "wait" and "2", and the console shows "> wait 2". Under the new lines Main passes "wait 2" to Run, which gets the same two words and prints the same echo. For a line of three spaces, the present code gets an empty array and continues without printing. The new code passes an empty string, the split again gives an empty array, and Run returns true before the echo, so the next line is read.

A test should feed a short script through standard input and compare the output: a padded command, a blank line between two commands, and a command that makes Run return false followed by one more line. The blank line should leave no echo, the padded command should be echoed trimmed, and the last line should never be echoed. Run has no access modifier and is therefore private to the class, so its changed parameter cannot affect code elsewhere.

@@ -24,18 +24,10 @@
 		GameServer server = StartServer();
 
 		string line;
-		while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
+		bool more = true;
+		while (more && !Player.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-			{
-				continue;
-			}
-			Console.WriteLine("> " + line.Trim());
-			if (!Run(words))
-			{
-				break;
-			}
+			more = Run(line.Trim());
 		}
 		Player.Quit();
 		if (server != null)
@@ -60,8 +52,19 @@
 		}
 	}
 
-	static bool Run(string[] words)
+	/// <summary>
+	/// Echoes and runs one trimmed command line; a blank line does nothing.
+	/// Returns false when no more commands are to be read.
+	/// </summary>
+	static bool Run(string line)
 	{
+		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return true;
+		}
+		Console.WriteLine("> " + line);
+
 		switch (words[0])
 		{
 			case "wait":
